The two odometer fields on the access note screen show a bare distance. Neither the captions nor the hints say which unit it is in, and both fields are fixed to one decimal. A form built on this metadata cannot state its unit or show finer distances, short of replacing both controls.

A derived form should be able to choose the distance unit and the number of decimals once, with both fields following in caption, hint, number format and entry length. Higher precision must not reduce the room for whole digits. Forms that choose nothing must look and behave as they do today.

The two odometer controls are built separately, and each carries its own copy of the same settings. OdometerIncrement sets the caption "Inter.", the format F1, a MaxLen of 10 and a hint about the distance from the prior point. OdometerReading repeats the format and the length, with the caption "Cumul." and a hint about the cumulative distance. All of these are literals inside the getters, so a class built on this one has nothing to adjust.

What the user loses is meaning as well as precision. The hints speak of "the distance traveled" and the captions are abbreviations, so nothing says whether 12.3 is in miles or kilometers. With F1, a stored 12.34 also appears as 12.3. That may be right for one form and too coarse for another, but the present properties are not virtual, and a derived class can only hide them with new members that a caller holding the base type would never reach.

The choice belongs to the form, so I want two small overridable values: the unit as text and the number of decimals. Both controls then read them. The header comment already describes the reset button as virtual so that the list form can supply its own, so overriding is how this class already lets a derived form differ. I am following that habit and not introducing a second mechanism.

The obvious alternative is to make both control properties virtual. That looks smaller, but an override would have to redo most of the control: the caption, the format, the length and the hint. It would also have to do so twice, and the two fields could easily end up with different precision. The cumulative value and the step between points describe the same kind of distance, so they should not be able to drift apart by accident.

Public settable properties are another option. I prefer not to use them, because they would give the metadata object state that any holder could change after a screen has read its controls. A protected virtual getter is fixed by the type and is visible only to the classes that need it. It also keeps these two plain values off the public surface, where code that goes through the screen's members probably expects controls and buttons.

The shared work goes into one private method that takes a freshly made control with its caption and hint. I pass the control in, already constructed, so that each property still names its own field of the class metadata next to its own wording. The method sets the same four members the initializers set today: Label, Format, MaxLen and ToolTip.

The entry length needs some thought, since changing only the format would create a new problem. Ten characters at one decimal hold eight whole digits, the point and one decimal, as in 12345678.9. At two decimals the same number becomes 12345678.91, which is eleven characters and no longer fits. So the length has to be nine plus the decimals when there are any. With no decimals there is no point either, and the length is eight.

With the defaults, one decimal and an empty unit, OdometerIncrement still gets the caption "Inter.", the format F1, a length of 10 and its present hint. If a derived form returns "km" and two decimals, the present lines have no way to honor that. Under the new ones the caption becomes "Inter. (km)", the format F2 and the length 11, and the hint gains the sentence "Distances are in km." The cumulative control changes in the same way to "Cumul. (km)", and 12.34 is shown in full.

An empty or null unit has to mean that no unit is stated, otherwise the default captions would gain a pair of empty parentheses. A negative number of decimals makes no sense and would produce a bad format string, so the comment on that property says zero or more. I am not adding a check for it, because the value comes from a programmer's override and never from user input.

AccessNoteListViewMetadata derives from this class, so it inherits the defaults and gets the same captions, format and length as before. If it later states a unit, its grid headings probably grow by a few characters, and the column widths would have to be checked then. Whether the stored fields keep more than one decimal also has to be checked before a form raises the precision. This change affects display and entry only, and converts no values between units.

Tests should pin the defaults first: both captions, both hints, F1 and 10, exactly as they stand. A small derived class with a unit and two decimals should then show both controls agreeing on F2 and 11, with the unit in each caption and hint. A third case with zero decimals should give F0 and a length of 8. Some comments need to move along too, above all the one that states F1 and 10 as fixed facts for both controls.

@@ -2,7 +2,8 @@
  * Defines screen metadata for a single access note: captions, a reset button, and controls for
  * comments and the two odometer values, with those three controls tied to fields of the note's
  * class metadata. The list form reads the odometer controls to build its grid columns. The reset
- * button is virtual so the list form can supply its own.
+ * button is virtual so the list form can supply its own. A derived form can also choose the distance
+ * unit and the number of decimals, which both odometer controls then follow.
  */
 using SYDAFEN.Common.Domain.Metadata.TreeDetail;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -11,7 +12,8 @@
 namespace SYDAFEN.Common.Processor.View.Metadata.View.Site
 {
   /// <summary>
-  /// Summary description for AccessNoteView.
+  /// Screen metadata for one access note. A derived form sets the unit and the precision of both
+  /// odometer controls by overriding OdometerUnit and OdometerDecimals.
   /// </summary>
   public class AccessNoteViewMetadata : ClassViewMetadata<AccessNoteMetadata>
   {
@@ -30,7 +32,7 @@
 
     #endregion Constructors 
 
-    #region Properties (4) 
+    #region Properties (6) 
 
     /// <summary>
     /// Virtual and rebuilt on every read; an override replaces this object entirely rather than
@@ -63,38 +65,70 @@
       }
     }
 
+    /// <summary>
+    /// Number of decimals in both odometer controls, zero or more. The entry length follows it, so
+    /// the room for whole digits is the same at any precision.
+    /// </summary>
+    protected virtual int OdometerDecimals
+    {
+      get
+      {
+        return 1;
+      }
+    }
+
     public ControlMetadata OdometerIncrement
     {
       get
       {
-        return new ControlMetadata(ClassMetadata.OdometerIncrement)
-               {
-                 Label = "Inter.",
-                 Format = "F1",
-                 MaxLen = 10,
-                 ToolTip = new TextToolTip("Enter the distance traveled from the prior point."),
-               };
+        return SetUpOdometer(new ControlMetadata(ClassMetadata.OdometerIncrement),
+                             "Inter.",
+                             "Enter the distance traveled from the prior point.");
       }
     }
 
     /// <summary>
-    /// Both odometer controls use format F1 and MaxLen 10. In the list form the cumulative reading
+    /// Both odometer controls share their unit, format and MaxLen. In the list form the cumulative reading
     /// becomes grid column 0 and the increment becomes column 1.
     /// </summary>
     public ControlMetadata OdometerReading
     {
       get
       {
-        return new ControlMetadata(ClassMetadata.OdometerReading)
-               {
-                 Label = "Cumul.",Format = "F1",
-                 MaxLen = 10,
-                 ToolTip = new TextToolTip("The cumulative distance traveled since the last start (0) point."),
-               };
+        return SetUpOdometer(new ControlMetadata(ClassMetadata.OdometerReading),
+                             "Cumul.",
+                             "The cumulative distance traveled since the last start (0) point.");
+      }
+    }
+
+    /// <summary>
+    /// Distance unit named in the captions and hints of both odometer controls. Empty names none.
+    /// </summary>
+    protected virtual string OdometerUnit
+    {
+      get
+      {
+        return "";
       }
     }
 
     #endregion Properties 
+
+    #region Methods (1) 
+
+    private ControlMetadata SetUpOdometer(ControlMetadata control, string label, string hint)
+    {
+      bool hasUnit = !string.IsNullOrEmpty(OdometerUnit);
+
+      control.Label = hasUnit ? label + " (" + OdometerUnit + ")" : label;
+      control.Format = "F" + OdometerDecimals;
+      // Eight whole digits, then the point and the decimals if there are any.
+      control.MaxLen = OdometerDecimals > 0 ? 9 + OdometerDecimals : 8;
+      control.ToolTip = new TextToolTip(hasUnit ? hint + " Distances are in " + OdometerUnit + "." : hint);
+      return control;
+    }
+
+    #endregion Methods 
  
   }
 }
